Count scopes do not reliably balance. The decrement goes to whatever service is installed when the scope is disposed, so replacing the service meanwhile leaves the old counter too high and pushes the new one down, and clearing it makes the disposal throw. The other members have a narrower form of the same problem: a service swapped or cleared during a call can be checked and then not be the one used, which can throw and even stop a measured action from running. Each call, and each count scope until its disposal, should stay with one service. Results are otherwise unchanged.

Performance is a static front over a settable Service property, so anything that happens between two reads of that property can change what a call talks to. The present code reads it a lot. Every guard except the one in the IsEnabled setter is written as Service != null && Service.IsEnabled, which is already two reads, and the body then reads it a third time, either into a local named service or directly, as in return Service.Increment(name). Nothing ties the instance that passed the check to the instance that does the work.

The worst case is Count, because there the gap is not a few instructions but the whole lifetime of the returned disposable. It increments through a local, but the lambda it hands back calls Service.Decrement(name), which looks the service up again at disposal. The comment above that lambda says so openly. A count scope only means something if both halves land on the same counter, and this one gives no such promise.

A concrete run shows it. Suppose service A is installed and enabled with counter "Active" at 0, and I call Count("Active"). A goes to 1. Then B, also at 0, is assigned to Service, and the scope is disposed. Assuming plain counters, under the present lines B ends at -1 and A stays at 1 for good. If Service is set to null instead, the disposal throws a NullReferenceException. With the decrement bound to the instance that was incremented, A returns to 0 and B is never touched, and in the null case the disposal completes normally.

This matters in practice because the web request extensions keep the result of Count in a variable for their active requests counter, so that scope probably spans an asynchronous request. Throwing from its cleanup would be a poor outcome for something that is only meant to observe.

The short-lived calls have the same flaw on a smaller scale. In Measure(String name, Action action), if Service is cleared after the guard but before var service = Service, the local is null, service.Measure throws, and the action never runs. The class is meant to let actions run whether or not there is a service, so that is a broken promise and not just a lost measurement. The local in those methods looks like protection, but it is taken too late to give any.

So I want one read per call, with the null test, the enabled test and the work all on that same reference. I put this in a private helper, GetEnabledService, which copies Service to a local and returns it only when it is set and enabled, otherwise null. Each method then asks once and branches on the result. Repeating the copy and the two-part condition in every method would also work, but it is that repetition which let the pattern go wrong in several slightly different ways, and the helper gives the rule one place to be stated.

I considered a lock around Service and decided against it. It would have to be held while the measured action runs, which invites deadlocks, and it still would not help Count, whose disposal comes much later. Another option is to keep reading Service at disposal but guard it against null. That stops the exception, yet it still leaves the old counter raised and still lowers the wrong one after a swap, so it hides the symptom only.

In Count the rest of the shape can be simplified along the way. disposeAction starts as null and is then tested for null just before its only assignment, so that inner test is always true. I can declare the delegate where it is built and keep passing it through ToDisposable exactly as now. The comment has to change as well, since it describes the behaviour I am removing.

One edge deserves a deliberate decision: a service that gets disabled while a count is open. The present lambda calls Decrement without checking IsEnabled, and I keep it that way. If the disposal skipped a disabled service, the counter would come back one too high when it is enabled again. What a disabled service does with that call remains its own business. Holding the reference also keeps a replaced service alive until its open scopes are disposed, which is a small and bounded cost.

The IsEnabled property gets the same treatment. The getter can simply report whether the helper finds a service, which gives the same true or false as today for a stable Service. The setter must not use the helper, because it has to be able to enable a service that is currently disabled. It takes its own local, throws the same InvalidOperationException with the same message when that is null, and otherwise assigns to the local, so the check and the assignment agree.

For callers nothing changes while the service stays put. Signatures are the same, Measure and Count still return null when nothing is enabled, which a using statement accepts, and Increment and Decrement still return a null Int64?. The visible difference is confined to a service being replaced or cleared: a call already under way finishes against the service it started with, and an open count closes on the service where it was opened. The header comment should say this, since it is now part of what the class offers.

Tests should pin the pairing first: open a count on one fake, swap to a second, dispose, and expect one decrement on the first and none on the second, then repeat with Service set to null and expect no exception. The narrow race can be made deterministic with a fake whose IsEnabled getter clears Performance.Service and returns true. With it, Increment("x") throws today because the following read finds null, whereas afterwards it returns the fake's value. The same fake passed through both action overloads of Measure should show the action running exactly once. A last case should disable the service during an open count and still expect the decrement.

@@ -1,7 +1,10 @@
 /*
- * Static front for the process-wide IPerformanceCountersService held in Service. Each call first
- * checks that Service is set and enabled. Otherwise measurements and counts are skipped, actions
- * still run, and the methods return null.
+ * Static front for the process-wide IPerformanceCountersService held in Service. Each call reads
+ * Service once and checks that it is set and enabled. Otherwise measurements and counts are
+ * skipped, actions still run, and the methods return null.
+ *
+ * Service may be replaced or cleared at any time. A call that has started stays with the service
+ * it read, and a count is always closed on the service it was opened on.
  */
 using System;
 using System.Reactive.Disposables;
@@ -12,11 +15,26 @@
 	{
 		public static Contract.Diagnostics.IPerformanceCountersService Service { get; set; }
 
+		/// <summary>
+		/// Reads Service once and returns it if it is set and enabled, otherwise null. Callers must
+		/// work with the returned instance and not read Service again, as it may have changed.
+		/// </summary>
+		private static Contract.Diagnostics.IPerformanceCountersService GetEnabledService()
+		{
+			var service = Service;
+			if (service != null && service.IsEnabled)
+			{
+				return service;
+			}
+
+			return null;
+		}
+
 		public static IDisposable Measure(String name)
 		{
-			if (Service != null && Service.IsEnabled)
+			var service = GetEnabledService();
+			if (service != null)
 			{
-				var service = Service;
 				return service.Measure(name);
 			}
 
@@ -25,9 +43,9 @@
 
 		public static void Measure(String name, Action action)
 		{
-			if (Service != null && Service.IsEnabled)
+			var service = GetEnabledService();
+			if (service != null)
 			{
-				var service = Service;
 				service.Measure(name, action);
 			}
 			else
@@ -38,11 +56,11 @@
 
 		public static T Measure<T>(String name, Func<T> action)
 		{
-			if (Service != null && Service.IsEnabled)
+			var service = GetEnabledService();
+			if (service != null)
 			{
 				var result = default(T);
 
-				var service = Service;
 				// The lambda stores the action's result in the captured local, so it can be
 				// returned after the service has timed the action.
 				service.Measure(name, () => result = action());
@@ -55,20 +73,15 @@
 
 		public static IDisposable Count(String name)
 		{
-			Action disposeAction = null;
-			if (Service != null && Service.IsEnabled)
+			var service = GetEnabledService();
+			if (service != null)
 			{
-				var service = Service;
 				service.Increment(name);
-				if (disposeAction == null)
-				{
-					// The decrement reads the static Service when disposed, not the instance that
-					// was incremented above.
-					disposeAction = () =>
-					{
-						Service.Decrement(name);
-					};
-				}
+
+				// The decrement goes to the instance that was incremented above, even if Service
+				// has been replaced or cleared, or the instance disabled, before the disposal.
+				Action disposeAction = () => service.Decrement(name);
+
 				return disposeAction.ToDisposable();
 			}
 
@@ -77,9 +90,10 @@
 
 		public static Int64? Increment(String name)
 		{
-			if (Service != null && Service.IsEnabled)
+			var service = GetEnabledService();
+			if (service != null)
 			{
-				return Service.Increment(name);
+				return service.Increment(name);
 			}
 
 			return null;
@@ -87,9 +101,10 @@
 
 		public static Int64? Decrement(String name)
 		{
-			if (Service != null && Service.IsEnabled)
+			var service = GetEnabledService();
+			if (service != null)
 			{
-				return Service.Decrement(name);
+				return service.Decrement(name);
 			}
 
 			return null;
@@ -99,17 +114,19 @@
 		{
 			get
 			{
-				return Service != null && Service.IsEnabled;
+				return GetEnabledService() != null;
 			}
 			set
 			{
-				if (Service == null)
+				// Not GetEnabledService(), as a disabled service must be reachable to enable it.
+				var service = Service;
+				if (service == null)
 				{
 					// Setting needs a service, while reading just reports false when none is set.
 					throw new InvalidOperationException("Service is null, cannot be set to Enabled.");
 				}
 
-				Service.IsEnabled = value;
+				service.IsEnabled = value;
 			}
 		}
 	}
